A friend who receives a product recommendation sees only plain text and a link, although the sending page previews the product with a picture, date and summary. The greeting and product name also sit in the visitor's message box, where they use up the 300 limit meant for personal words.

The mail should greet the recipient and present the product itself, with its picture when it has one. The box should start empty and hold only an optional personal note. If the product no longer exists at submit, show the usual "对象不存在。" message and neither record the recipient nor send anything.

The page has the product in hand when it first loads. InitObject fetches a VW_Product, and the preview uses its photo, title, show time and a Content shortened to 220. The mail uses almost none of this. The handler takes the text box, converts line breaks with ShiftEnterToBr and appends the block with the promotion link. The product reaches the recipient only as a name that InitWord wrote into the subject and the box.

That leads to the second weakness. InitWord fills txtBody with a greeting, a line naming the product and a heading that introduces the visitor's own words. All of it is editable text, so it is measured with everything else: the comment in the handler says the 300 limit applies to the encoded text without the link. A long title, or one with characters that grow when encoded, leaves the visitor less room through no fault of their own.

The two problems share a cause: the box is both the place for a personal note and the template of the whole mail. I want to separate these. The visitor supplies the note, and the page composes the mail around it in a fixed order: greeting, product, note if there is one, then the link block with its present wording.

A smaller change would keep the prefilled text and just add a product block after it. I decide against that because the recipient would read the product name twice, and the limit would still be spent on boilerplate. Raising the limit would hide the second problem without helping the first. The price of my choice is that a visitor can no longer reword the greeting, but it is a neutral sentence and the note is free for anything else. The subject stays editable and is prefilled with the same text as now.

Composing at submit needs the product at submit, and the fetch happens today only inside InitObject. I move the fetch and its "对象不存在。" message into LoadProduct, which returns whether the product was found. InitObject calls it first, and the handler calls it after the form checks. One consequence is deliberate: if the product disappears between opening the page and pressing the button, the visitor gets that message. The call sits ahead of the step that records the recipient address, so nothing is stored and nothing is sent.

The sender's name now has two readers, the prefilled subject and the greeting in the mail. I put it in GetSenderLabel, which keeps the present rule: if CheckPassport succeeds and ChnName is not empty, the result is the name in full-width brackets, otherwise an empty string. The greeting is written straight into HTML, so the label is encoded there, just as it is encoded today as part of the box text. If a session ends while the form is open, the subject keeps the name it was prefilled with and the greeting falls back to the anonymous form, which reads correctly.

The picture needs care because a mail has no page to resolve a path against. GetMailPhotoUrl resolves PhotoPath against Request.Url, as a browser does for the preview. If the result is on another host it is used in full. If it is on the site itself, I join its path to SiteDomain, the same setting the promotion link is built from, so the mail does not depend on the host name the request happened to use. SiteDomain presumably carries its scheme, since the link in the mail already relies on it. So "/upload/lamp.jpg" becomes SiteDomain followed by "/upload/lamp.jpg", and a bare "lamp.jpg" on a page under /private/ becomes SiteDomain followed by "/private/lamp.jpg".

InitObject substitutes a placeholder picture when PhotoPath is empty. That is right for a page whose layout expects an image, but in a mail a "no picture" graphic is only noise. The handler never goes through that substitution, so an empty PhotoPath arrives empty, and the picture cell is left out. A path that cannot be resolved to an address is treated the same way, because a broken image is worse than none.

The summary cannot simply reuse the shortened Content. That field probably holds markup from an editor, and cutting it at 220 can land in the middle of a tag, which inside a table in a mail client can spoil everything after it. GetMailSummary replaces tags with spaces first, decodes entities, collapses white space, and only then calls Ellipsis and encodes the result. For "<p>亮度&nbsp;可调</p>" that gives "亮度 可调". Since preview and mail should agree on the length, the 220 becomes the SummaryLength constant, used in both places.

Take a visitor who is not signed in, a product titled "A&B 台灯" and a note "很好用". Today the box starts with the greeting, then "产品名称是：A&B 台灯", then "同时，您的朋友给您留了言：", and the visitor types after that. The text measured against the limit contains all of it, with the ampersand already expanded to "&amp;". The recipient gets those four lines and the link block. With the new code the box starts empty and only "很好用" is measured. The mail opens with the same greeting, shows the product with the title linked to the tracked address, then the heading and the note, then the link block.

If the same visitor types nothing, today's mail still carries the heading announcing a message, with nothing beneath it. In the new flow the heading is written only when the note has content, so the mail goes from the product to the link block. An empty note has to be allowed for this to work. The handler trims the box and is happy with an empty string, but I still have to check that the page markup does not insist on a value there.

The tracked address is now used in several spots: around the picture, around the title and twice in the link block. It must be the same address each time, so that any of them leads to the confirm page. I call GetActivePromotionUrl once and pass the result along, which also avoids building the encrypted code repeatedly. Its arguments remain OID and mailto, so what the confirm page receives does not change.

For the layout I use a plain table with attributes and one inline style, because mail clients are unreliable with anything richer, and the site's style sheet does not travel with the message. The picture gets a fixed width of 128, matching the size named in the placeholder file, so that a large product photo does not push the text out of view.

Tests should pin down the composed mail for a product with and without a photo, and for a note that is present and one that is blank. They should check that a site-relative photo comes out under SiteDomain while one on another host is left alone, that Content with tags and entities arrives as readable text, and that a title with an ampersand displays correctly. One test should submit for a product that has gone and confirm that no recipient row is written and SendMail is not called. Another should open the form and see an empty box beside the familiar subject.

@@ -1,12 +1,16 @@
 /*
  * Lets a visitor email a product to a friend with a tracked promotion link. First load fills the
- * preview and prefills the subject and body from the product. On submit the message is encoded and
- * checked, the recipient address is recorded once, and a link carrying an encrypted code is
- * appended before the mail is sent. A successful send writes an inactive spread log row for
+ * preview and prefills the subject from the product; the body box is left empty for a personal
+ * note. On submit the note is encoded and checked, the product is loaded again and the recipient
+ * address is recorded once. The mail is then composed of a greeting, the product with its picture
+ * and summary, the note if there is one, and a link carrying an encrypted code.
+ * A successful send writes an inactive spread log row for
  * sender, recipient and product, which ProductExtendConfirm later finds by the same three values
  * and activates.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,11 @@
     public class Private_SendProductToYourFriends : IXTEZO.Web.UI.UserPage
     {
         #region 属性
+        /// <summary>
+        /// Length of the product summary, shared by the preview and the mail.
+        /// </summary>
+        private const int SummaryLength = 220;
+
         protected VW_Product OBJ;
         protected HtmlHead Head1;
         protected Literal ltlImg;
@@ -41,21 +50,31 @@
         #endregion
 
         #region 方法
-        void InitObject()
+        /// <summary>
+        /// Loads the product into OBJ exactly as stored. When it does not exist the visitor is
+        /// told so and false is returned.
+        /// </summary>
+        bool LoadProduct()
         {
             NWhere = VW_Product._.ID == OID;
             OBJ = Get<VW_Product>(NWhere);
             if (OBJ == null)
             {
                 ShowMsgPage("对象不存在。", OEnum.Common.MessageType.错误);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        void InitObject()
+        {
+            if (!LoadProduct()) return;
+
             if (this.OBJ.PhotoPath.Length == 0)
             {
                 this.OBJ.PhotoPath = this.SkinPath + "img/no_pic_128_128.gif";
             }
-            // Content is shortened to 220 by Ellipsis on the object itself before being shown.
-            this.OBJ.Content = IXTEZO.Utls.StringUtls.Ellipsis(OBJ.Content, 220);
+            // Content is shortened by Ellipsis on the object itself before being shown.
+            this.OBJ.Content = IXTEZO.Utls.StringUtls.Ellipsis(OBJ.Content, SummaryLength);
             this.ltlA.Text = string.Format("<a href='{0}' target='_blank' class='b f14 u'>{1}</a>", this.OBJ.PageURL, this.OBJ.Title);
             this.ltlTitleInfo.Text = string.Format("<span class='pl24 pr24'>[ {0}] ]</span>", ComUtls.FormatDateTime(this.OBJ.ShowTime));
             this.ltlImg.Text = string.Format("<img src='{0}' alt='{1}' />", this.OBJ.PhotoPath, this.OBJ.Title);
@@ -64,20 +83,10 @@
         }
         void InitWord()
         {
-            string username = String.Empty;
-            if (BLL.Mem.CheckPassport())
-            {
-                username = OSession.Mem.User.ChnName;
-            }
-            this.txtSubject.Text = "您的朋友向" + (username.Length > 0 ? string.Format("（{0}）", username) : string.Empty) + "你推荐一件产品：" + OBJ.Title;
-
-            string tmplate
-                = "您好，您的朋友" + (username.Length > 0 ? string.Format("（{0}）", username) : string.Empty) + "给您推荐了一个不错的产品，希望对您有帮助。\r\n" +
-                "产品名称是：{$title$}\r\n" +
-                "同时，您的朋友给您留了言：\r\n";
-            tmplate = tmplate.Replace("{$title$}", OBJ.Title);
-
-            txtBody.Text = tmplate;
+            this.txtSubject.Text = "您的朋友向" + GetSenderLabel() + "你推荐一件产品：" + OBJ.Title;
+            // The box is only for the visitor's own words; BuildMailBody adds the greeting and
+            // the product when the mail is sent.
+            this.txtBody.Text = String.Empty;
         }
         private static string GetActivePromotionUrl(int productId, string email)
         {
@@ -101,8 +110,9 @@
         {
             string mailto = this.txtEmail.Text.Trim();
             string subject = HttpUtility.HtmlEncode(this.txtSubject.Text.Trim());
-            // The body is encoded here but converted to br tags only after the checks, so the 300
-            // limit measures the encoded text without the appended link.
+            // The note is encoded here but converted to br tags only after the checks, so the 300
+            // limit measures the visitor's encoded text alone, without the greeting, the product
+            // and the link that are put around it later.
             string Message = HttpUtility.HtmlEncode(this.txtBody.Text.Trim());
 
             #region 安全性检查
@@ -123,6 +133,10 @@
                 return;
             }
             #endregion
+
+            // The mail presents the product, so it is loaded again here. A product that has gone
+            // since the form was opened stops the send before the recipient is recorded.
+            if (!LoadProduct()) return;
 
             #region 退订时添加至相应的数据库表
             // As on the news page, the recipient row is inserted only when the address is absent,
@@ -151,13 +165,8 @@
             }
             #endregion
 
-            // The link block repeats the URL as text so it can be copied. OID is the product id
-            // used both for the key and for the spread log.
-            Message = ComUtls.ShiftEnterToBr(Message);
-            Message += string.Format("<br /><br />======================================================================<br />" +
-                "<a href=\"{0}\">单击我查看产品</a>，如果链接无效，请复制以下地址到您的浏览器上访问。<br /><br />" +
-                "{0}<br />======================================================================",
-                GetActivePromotionUrl(OID, mailto));
+            // OID is the product id used both for the key and for the spread log.
+            Message = BuildMailBody(ComUtls.ShiftEnterToBr(Message), GetActivePromotionUrl(OID, mailto));
             bool ok = IXTEZO.ComUtls.SendMail(mailto, subject, Message, true, 5);
             // The spread log is written only after the mail is sent, so a failed send leaves no
             // row for the confirm page to activate.
@@ -170,6 +179,93 @@
             {
                 ShowMsgBox("对不起，发送失败，请稍候重试。", OEnum.Common.MessageType.错误);
             }
+        }
+        /// <summary>
+        /// The signed-in visitor's name in brackets, or an empty string when there is none.
+        /// </summary>
+        private static string GetSenderLabel()
+        {
+            string username = String.Empty;
+            if (BLL.Mem.CheckPassport())
+            {
+                username = OSession.Mem.User.ChnName;
+            }
+            return username.Length > 0 ? string.Format("（{0}）", username) : string.Empty;
+        }
+        /// <summary>
+        /// Composes the mail: greeting, product, the visitor's note if any, and the link block.
+        /// The note must already be encoded and have its line breaks converted.
+        /// </summary>
+        private string BuildMailBody(string note, string promotionUrl)
+        {
+            StringBuilder mail = new StringBuilder();
+            mail.AppendFormat("您好，您的朋友{0}给您推荐了一个不错的产品，希望对您有帮助。<br /><br />",
+                HttpUtility.HtmlEncode(GetSenderLabel()));
+            mail.Append(BuildProductCard(promotionUrl));
+            if (note.Length > 0)
+            {
+                mail.AppendFormat("<br />同时，您的朋友给您留了言：<br />{0}", note);
+            }
+            // The link block repeats the URL as text so it can be copied.
+            mail.AppendFormat("<br /><br />======================================================================<br />" +
+                "<a href=\"{0}\">单击我查看产品</a>，如果链接无效，请复制以下地址到您的浏览器上访问。<br /><br />" +
+                "{0}<br />======================================================================",
+                promotionUrl);
+            return mail.ToString();
+        }
+        /// <summary>
+        /// Renders the product as a plain table, because the site's style sheet is not available
+        /// in a mail client. Picture and title both carry the tracked link.
+        /// </summary>
+        private string BuildProductCard(string promotionUrl)
+        {
+            string title = HttpUtility.HtmlEncode(OBJ.Title);
+            string photo = GetMailPhotoUrl(OBJ.PhotoPath);
+            string summary = GetMailSummary(OBJ.Content);
+
+            StringBuilder card = new StringBuilder();
+            card.Append("<table cellpadding=\"8\" cellspacing=\"0\" border=\"0\" style=\"border:1px solid #cccccc\"><tr>");
+            if (photo.Length > 0)
+            {
+                card.AppendFormat("<td valign=\"top\"><a href=\"{0}\"><img src=\"{1}\" alt=\"{2}\" width=\"128\" border=\"0\" /></a></td>",
+                    promotionUrl, HttpUtility.HtmlAttributeEncode(photo), title);
+            }
+            card.AppendFormat("<td valign=\"top\"><a href=\"{0}\"><strong>{1}</strong></a><br />{2}",
+                promotionUrl, title, ComUtls.FormatDateTime(OBJ.ShowTime));
+            if (summary.Length > 0)
+            {
+                card.AppendFormat("<br /><br />{0}", summary);
+            }
+            card.Append("</td></tr></table>");
+            return card.ToString();
+        }
+        /// <summary>
+        /// Turns the photo path into a full address, since a mail has no page to resolve it
+        /// against. Returns an empty string when there is no usable photo.
+        /// </summary>
+        private string GetMailPhotoUrl(string photoPath)
+        {
+            Uri photo;
+            if (string.IsNullOrEmpty(photoPath) || !Uri.TryCreate(Request.Url, photoPath, out photo))
+            {
+                return string.Empty;
+            }
+            // Photos on another host keep their own address; the rest use the configured domain,
+            // as the promotion link does.
+            if (photo.Authority != Request.Url.Authority) return photo.AbsoluteUri;
+            return IXTEZO.OConfig.Common.SiteDomain + photo.PathAndQuery;
+        }
+        /// <summary>
+        /// Reduces the product content to encoded plain text. Tags go before the text is
+        /// shortened, so the cut can never fall inside one.
+        /// </summary>
+        private static string GetMailSummary(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return string.Empty;
+
+            string text = HttpUtility.HtmlDecode(Regex.Replace(content, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return HttpUtility.HtmlEncode(IXTEZO.Utls.StringUtls.Ellipsis(text, SummaryLength));
         }
         /// <summary>
         /// Keeps one row per username from Mem.GetUsername, recipient and product; a repeat send
